Verifying a downloaded installer hashes the whole file, yet the size of each read is left to the library's one-call stream hash, which works in small pieces. On a large installer that means thousands of read calls, and their overhead is pure waiting for the user before the update can start. Make the hashing step read the installer in far fewer, larger reads, without allocating a fresh large buffer on every verification. Verdicts, the order of the checks, where the stream ends up and the kinds of exception callers see must all stay as they are.

The expensive part of Verify is one line: after rewinding with stream.Position = 0, it calls SHA256.HashData(stream) and gets the digest back. That is correct and short, but it gives me no say in how the stream is read. As far as I know the runtime's implementation pulls the data through a buffer of about 4 KB; that figure should be confirmed against the runtime we target, but the overload certainly takes no buffer size. Installers are large and probably come from a file, so each small read probably turns into a separate trip to the operating system.

The arithmetic makes the case. Take a stream of 67,108,864 bytes, which is 64 MiB. With 4,096-byte reads the present line needs 16,384 reads that return data, plus a final one that returns zero. With a 131,072-byte buffer the same stream takes 512 full reads plus the final empty one, assuming the stream fills the buffer each time. The hash computation itself costs the same either way, so what I save is call overhead, and I should not promise more than that. For a three-byte stream both versions do one read with data and one empty read, and the digest is identical, because SHA-256 does not depend on how its input is cut up.

I want the loop in our own hands, so I add a private helper, HashToEnd, that feeds an IncrementalHash from a buffer rented from ArrayPool<byte>.Shared. Wrapping the stream in a BufferedStream and still calling SHA256.HashData would be shorter, but it allocates its buffer for each verification and copies every byte once more on the way to the hash. It also raises the question of who disposes the wrapper, since disposing it would close the caller's stream. A rented array avoids all of that. The 128 KB size is a power of two, which suits the pool's buckets, and after the first rental later verifications can usually reuse the array.

The contract around the call matters more than the speed. The check right after it compares stream.Position with expectedSize, and it only means something if the hash has read until the stream reports its end. So the loop continues until Read returns zero, not until expectedSize bytes have been seen. If I stopped at the expected count, a stream that had grown in the meantime would sit at exactly expectedSize and pass that check, which would quietly defeat it. Short reads are handled too, since only the bytes actually returned are appended.

One difference is easy to miss. SHA256.HashData rejects a stream that cannot be read with an ArgumentException, whereas a bare Read on such a stream would normally throw NotSupportedException. I keep the exception type with a CanRead test at the top of the helper. Because it sits inside the helper, it still runs after the rewind, just where the library's own test runs today. The message text and parameter name are ours now, and that is the only thing a caller could notice.

The buffer goes back to the pool in a finally block, so a read that fails halfway does not lose it, and the IncrementalHash is disposed by its using declaration. I do not clear the array on return, because it holds installer bytes and nothing secret. I use the array overload of Read because every Stream has to implement it, while the span overload on the base class goes through an extra copy for streams that do not override it. The summary on Verify names SHA256.HashData as what consumes the stream, so that wording has to change as well.

Tests should pin the verdict for contents just below, exactly at and just above 131,072 bytes, and for several buffers plus a remainder. A stream that returns one byte per read should still verify, and one that starts at its end should be hashed from the beginning. A stream that yields more bytes than its Length announced must still give SizeMismatch, and an unreadable one must still throw ArgumentException. A counting stream can show that the number of reads has dropped without relying on timings.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Security.Cryptography;
 
 namespace SmartInput.Core.Updates;
@@ -8,10 +9,13 @@
 /// </summary>
 public static class InstallerVerification
 {
+    // Large enough that a whole installer takes few reads; rented, so it is not allocated each time.
+    private const int ReadBufferSize = 128 * 1024;
+
     /// <summary>
     /// Measures the stream before trusting it: the size is the cheap door and runs before the hash.
     /// Normalised to an absolute position first, so the caller may stand anywhere and the hash covers
-    /// every byte rather than whatever happens to be left; SHA256.HashData consumes the stream.
+    /// every byte rather than whatever happens to be left; hashing consumes the stream.
     /// </summary>
     public static InstallerVerdict Verify(Stream stream, long expectedSize, string expectedSha256)
     {
@@ -45,7 +49,7 @@
 
         // Needs a seekable stream; a caller left at the end would otherwise hash zero bytes.
         stream.Position = 0;
-        byte[] actual = SHA256.HashData(stream);
+        byte[] actual = HashToEnd(stream);
 
         // The stream must have been read in full and no further, or what was hashed is not what was measured.
         if (stream.Position != expectedSize)
@@ -59,4 +63,34 @@
             ? InstallerVerdict.Verified
             : InstallerVerdict.HashMismatch;
     }
+
+    /// <summary>
+    /// SHA-256 from the current position until the stream reports its end, never stopping at an
+    /// expected size: the caller compares the final position to notice a stream that has grown.
+    /// </summary>
+    private static byte[] HashToEnd(Stream stream)
+    {
+        // The same exception type SHA256.HashData gives for a stream that cannot be read.
+        if (!stream.CanRead)
+        {
+            throw new ArgumentException("The stream must be readable.", nameof(stream));
+        }
+
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(ReadBufferSize);
+        try
+        {
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hash.AppendData(buffer, 0, read);
+            }
+
+            return hash.GetHashAndReset();
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
 }
